The external tools options page does its work silently, which makes problems hard to trace. Nothing records which tools were loaded, edited, added, removed or saved, or what was handed back to the tools service. A field name that does not match a writable string property of ExternalTool only shows up later as a bare exception on the first keystroke. The "only one tool can run on each processed file" error never says which tools clash. I want the page to report these events and mismatches through standard .NET tracing. Nothing the page shows or saves should change.

The page edits a working copy of the tools. LoadFromSettings copies each tool from the service into the list box. The four text boxes and the check box write into the selected copy through Edit. SaveToSettings passes the whole list to toolsService.SaveTools. None of this leaves a trace. If a user says the saved tools are not what they typed, nothing shows what the page held at load time, which edits reached which tool, or what list went to the service.

The weakest spot is the reflection in the constructor. Each entry in fields becomes a property through typeof(ExternalTool).GetProperty. The comment there admits that a mismatch makes GetProperty return null and that the first edit then throws. Nothing happens at construction time. The failure comes later, from inside a TextChanged lambda, as a NullReferenceException. A property of the wrong type or with no setter also fails on the first edit, though with an ArgumentException. The stack trace names neither the field nor the tool, so whoever renames a property on ExternalTool gets no hint which box broke.

The second gap is ErrorText. It counts the tools whose ExecuteAfterProcessing is set. If there is more than one, it returns the fixed text "Only one tool can run on each processed file." The text is right but names no tool. With a long list, the user has to click through every entry to find which check boxes are ticked. Changing the text would change what the options dialog shows, and the task is diagnostics, not UI. So the text stays, and the titles of the clashing tools go to the trace instead.

Standard .NET tracing fits because the file uses no logging library, and the only allowed additions are from the standard library. I will add a static TraceSource named "ExternalToolsOptionsPage" with a default level of SourceLevels.Warning, plus a using for System.Diagnostics. The name matches the Name the constructor gives the control, so one string identifies the page in the UI and in the config. With the Warning default, errors and warnings reach the default listener without any setup. The Information and Verbose messages stay quiet until someone sets a switch for that source in the application config. I prefer this to plain Debug.WriteLine, which disappears in release builds, the very builds where a user's problem would need explaining.

In the constructor I check the property right after GetProperty. If it is null, not of type string, or not writable, I trace an error naming the field. I do not throw there. The present behaviour is that construction succeeds and the first edit throws. Turning that into a construction failure would break the whole options dialog over one box, which is a behaviour change the task does not ask for. The comment gains a sentence saying the mismatch is now also reported when the page is built.

To say which field an edit touched, Edit needs to know the field. Today it takes only an Action<ExternalTool>, so the lambda is opaque. I add a string field parameter. The text boxes pass their field name and the check box passes "ExecuteAfterProcessing". Edit is private, so no caller outside the page is affected. There is a trap in the loop, though. It is a for loop, so capturing fields[i] inside the lambda would capture the shared loop variable i. Every handler would then see i equal to fields.Length and index out of range. I therefore copy the name into a local field declared inside the body, the same way property and box already are. The comment about each handler keeping its own pair becomes one about field, property and box.

Inside Edit, I wrap the call to change in a try block. The catch traces the field, the selected index, the tool's title and the exception, then rethrows with a bare throw. The exception the caller sees and its stack are unchanged, and the trace adds what the stack lacks. A successful edit writes a Verbose line with the same three facts. I read SelectedIndex into a local before the change, so the message names the index the edit was meant for. The early return for loading or no selection stays as it is. Those cases are not edits, and ShowTool sets loading on every refresh, so tracing them would only add noise.

The Add and Remove buttons become block lambdas. Add keeps its single assignment, SelectedIndex = Items.Add(...), which still selects the new item and so still runs ShowTool through SelectedIndexChanged. After that it traces the new index. Remove traces the index and title before RemoveAt, while Current still points at the item going away. The guard on SelectedIndex >= 0 ensures Current is not null there, because every item the page adds is an ExternalTool. ShowTool still runs after the if, so removing with nothing selected refreshes the editors as before.

LoadFromSettings gets one Information line with the number of copies placed in the list. Reset gets one with the number of tools it is about to clear. In Reset the count has to be read before Items.Clear, or it would always be zero.

SaveToSettings does the most. I build the list once with lstTools.Items.Cast<ExternalTool>().ToList(), which is the same expression it uses today. I walk that list, then pass the same list to SaveTools, so the service gets the same contents in the same order. For each tool, a Verbose line records title, command, arguments, directory and the after-processing flag. A tool with a null or empty Command gets a Warning, because it can be saved but probably cannot run. That check only reports and does not block the save; blocking would change what OK does. The SaveTools call goes inside a try block whose catch traces the failure and rethrows. An exception from the service probably comes from file or registry access, and the trace then sits right after the list of what was being saved.

ErrorText changes from an expression body to a block. It collects the titles of tools with ExecuteAfterProcessing set. If there are at most one, it returns string.Empty, which matches today's "> 1" test. Otherwise it traces a Warning listing the titles and returns the same message as now. The getter is probably asked whenever the dialog validates, so the warning can repeat, but only while the conflict lasts.

Two examples. Say the list holds "Resize" and "Upload", both ticked to run on each processed file. Today ErrorText returns "Only one tool can run on each processed file." and nothing else. After the change it returns the same string, and the trace gets "Tools set to run on each processed file: 'Resize', 'Upload'." Now say ExternalTool's Directory property were renamed to WorkingDirectory. Today the page builds and the first keystroke in the Directory box throws a NullReferenceException from a lambda. After the change, the trace gets "ExternalTool has no writable string property 'Directory'; edits in the Directory box will fail." as the page is built. The first keystroke still throws, and the trace then records "Editing Directory of tool 0 '...' failed:" followed by the exception.

Nothing public changes. Caption, Index, ApplyAfterRestartText and the error text keep their values, and the control's Name is still "ExternalToolsOptionsPage". A test that collects option page names therefore still sees it. A test can attach a listener to a TraceSource with the same name and check three things. Two ticked tools give one warning naming both titles and the unchanged error text. One ticked tool gives an empty string and no warning. A save passes SaveTools the same tools in list order as before.

@@ -4,6 +4,7 @@
  * hands the whole list back to the service. ShowTool refreshes the editors from the selection,
  * with a flag set so those refreshes are not taken as edits.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Mars.Common.Options;
@@ -17,6 +18,11 @@
     public class ExternalToolsOptionsPage : UserControl, IOptionPage
     {
         private readonly IExternalToolsService toolsService;
+        /// <summary>
+        /// Reports loading, editing and saving of the tools. Errors and warnings are written by
+        /// default; configure a source named "ExternalToolsOptionsPage" to see the rest.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ExternalToolsOptionsPage", SourceLevels.Warning);
         private readonly ListBox lstTools = new ListBox { DisplayMember = "Title", Left = 8, Top = 8, Width = 150, Height = 240 };
         private readonly Button btnAdd = new Button { Text = "Add", Left = 8, Top = 254, Width = 72 };
         private readonly Button btnRemove = new Button { Text = "Remove", Left = 86, Top = 254, Width = 72 };
@@ -43,23 +49,34 @@
             for (int i = 0; i < fields.Length; i++)
             {
                 // Each field name must match a string property of ExternalTool, or GetProperty
-                // returns null and the first edit throws.
-                var property = typeof(ExternalTool).GetProperty(fields[i]);
+                // returns null and the first edit throws. A mismatch is also reported here, when
+                // the page is built.
+                var field = fields[i];
+                var property = typeof(ExternalTool).GetProperty(field);
+                if (property == null || property.PropertyType != typeof(string) || !property.CanWrite)
+                    trace.TraceEvent(TraceEventType.Error, 0, "ExternalTool has no writable string property '{0}'; edits in the {0} box will fail.", field);
                 Controls.Add(new Label { Text = fields[i], Left = 170, Top = 11 + i * 38, AutoSize = true });
                 var box = boxes[i] = new TextBox { Name = "txt" + fields[i], Left = 170, Top = 27 + i * 38, Width = 250 };
-                // Both property and box are declared inside the loop, so each handler keeps its
-                // own pair.
-                box.TextChanged += (s, e) => Edit(tool => property.SetValue(tool, box.Text));
+                // Field, property and box are declared inside the loop, so each handler keeps its
+                // own set.
+                box.TextChanged += (s, e) => Edit(field, tool => property.SetValue(tool, box.Text));
                 Controls.Add(box);
             }
-            chkAfterProcessing.CheckedChanged += (s, e) => Edit(tool => tool.ExecuteAfterProcessing = chkAfterProcessing.Checked);
+            chkAfterProcessing.CheckedChanged += (s, e) => Edit("ExecuteAfterProcessing", tool => tool.ExecuteAfterProcessing = chkAfterProcessing.Checked);
             lstTools.SelectedIndexChanged += (s, e) => ShowTool();
             // Adding selects the new item, which runs ShowTool through SelectedIndexChanged.
-            btnAdd.Click += (s, e) => lstTools.SelectedIndex = lstTools.Items.Add(new ExternalTool { Title = "New tool" });
+            btnAdd.Click += (s, e) =>
+            {
+                lstTools.SelectedIndex = lstTools.Items.Add(new ExternalTool { Title = "New tool" });
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Added a new tool at index {0}.", lstTools.SelectedIndex);
+            };
             btnRemove.Click += (s, e) =>
             {
                 if (lstTools.SelectedIndex >= 0)
+                {
+                    trace.TraceEvent(TraceEventType.Verbose, 0, "Removing tool {0} '{1}'.", lstTools.SelectedIndex, Current.Title);
                     lstTools.Items.RemoveAt(lstTools.SelectedIndex);
+                }
                 ShowTool();
             };
             ShowTool();
@@ -87,13 +104,24 @@
         }
 
         /// <summary>
-        /// Writes an edit into the selected tool; the list shows its title again.
-        /// </summary>
-        private void Edit(System.Action<ExternalTool> change)
+        /// Writes an edit of the named field into the selected tool; the list shows its title
+        /// again. A failing edit is traced with the field and tool before it is rethrown.
+        /// </summary>
+        private void Edit(string field, System.Action<ExternalTool> change)
         {
             if (loading || Current == null)
                 return;
-            change(Current);
+            var index = lstTools.SelectedIndex;
+            try
+            {
+                change(Current);
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Editing {0} of tool {1} '{2}' failed: {3}", field, index, Current.Title, ex);
+                throw;
+            }
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Edited {0} of tool {1} '{2}'.", field, index, Current.Title);
             // Putting the item back at its index makes the list redraw it, so a changed title
             // shows at once.
             lstTools.Items[lstTools.SelectedIndex] = Current;
@@ -121,17 +149,35 @@
             // runs.
             foreach (var tool in toolsService.Tools)
                 lstTools.Items.Add(new ExternalTool { Title = tool.Title, Command = tool.Command, Arguments = tool.Arguments, Directory = tool.Directory, ExecuteAfterProcessing = tool.ExecuteAfterProcessing });
+            trace.TraceEvent(TraceEventType.Information, 0, "Loaded {0} external tool(s) for editing.", lstTools.Items.Count);
             lstTools.SelectedIndex = lstTools.Items.Count > 0 ? 0 : -1;
             ShowTool();
         }
 
         public void SaveToSettings()
         {
-            toolsService.SaveTools(lstTools.Items.Cast<ExternalTool>().ToList());
+            var tools = lstTools.Items.Cast<ExternalTool>().ToList();
+            foreach (var tool in tools)
+            {
+                if (string.IsNullOrEmpty(tool.Command))
+                    trace.TraceEvent(TraceEventType.Warning, 0, "Tool '{0}' is saved without a command.", tool.Title);
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Saving tool '{0}': command '{1}', arguments '{2}', directory '{3}', after processing {4}.", tool.Title, tool.Command, tool.Arguments, tool.Directory, tool.ExecuteAfterProcessing);
+            }
+            trace.TraceEvent(TraceEventType.Information, 0, "Saving {0} external tool(s).", tools.Count);
+            try
+            {
+                toolsService.SaveTools(tools);
+            }
+            catch (System.Exception ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0, "Saving the external tools failed: {0}", ex);
+                throw;
+            }
         }
 
         public void Reset()
         {
+            trace.TraceEvent(TraceEventType.Information, 0, "Reset clears {0} external tool(s).", lstTools.Items.Count);
             lstTools.Items.Clear();
             ShowTool();
         }
@@ -139,8 +185,15 @@
         public string ErrorText
         {
             // More than one tool with ExecuteAfterProcessing set gives an error text; zero or one
-            // gives none.
-            get { return lstTools.Items.Cast<ExternalTool>().Count(t => t.ExecuteAfterProcessing) > 1 ? "Only one tool can run on each processed file." : string.Empty; }
+            // gives none. The text does not name the tools, so their titles are traced.
+            get
+            {
+                var conflicting = lstTools.Items.Cast<ExternalTool>().Where(t => t.ExecuteAfterProcessing).Select(t => t.Title).ToList();
+                if (conflicting.Count <= 1)
+                    return string.Empty;
+                trace.TraceEvent(TraceEventType.Warning, 0, "Tools set to run on each processed file: '{0}'.", string.Join("', '", conflicting));
+                return "Only one tool can run on each processed file.";
+            }
         }
 
         public string ApplyAfterRestartText
